A lock on ParentTriggerComponent can stay on forever. If a blocking collider is destroyed, disabled or deactivated while inside a trigger, or the trigger itself is switched off, IsLocked stays true and Unlocked never fires. The same happens when the collider's layer leaves the blocking mask before it exits.

The lock should release by the next fixed step in the switched-off cases, and on exit in the layer case. Whether a collider blocks is decided when it enters, and an exit for one that is not counted should be ignored, not raise an error. While the whole object is inactive, IsLocked may keep its last value, but must settle after reactivation.

The lock is derived from lists: each child trigger has a list of colliders, and IsLocked is recomputed as "any list has a count above zero". That is sound only if every collider that goes into a list also comes out. Today the one way out is the exit handler, so the lock is only as reliable as the exit callback.

Unity does not give that guarantee. OnTriggerExit is a result of the physics step seeing a pair stop overlapping. When one side of the pair is destroyed, disabled or deactivated, the pair simply disappears and no exit should be expected. The collider's entry stays in the list, and nothing else looks at it again.

Take a crate on a blocking layer that enters child 1. The list for child 1 holds one collider, Any returns true, and Locked fires. The crate is then destroyed in place. Under the present lines the count stays at one, so IsLocked is true for the rest of this object's life, unless some later exit could name that dead collider, which it cannot. With a check at each fixed step, the destroyed crate is taken out, the count falls to zero and Unlocked fires.

There is a second leak in the exit handler itself. It tests the layer mask again before touching the list. Suppose the mask includes layer 8 only, and a collider enters on layer 8 and is moved to layer 0 while inside. Its exit reaches the mask test, fails it and returns, leaving the entry behind. The opposite order is wrong too: entering on layer 0 is ignored, and leaving on layer 8 gets past the mask and throws InvalidOperationException, although nothing is out of order.

Both layer cases have the same cure: the mask belongs to entry, and the exit should ask only whether the collider is registered. List.Remove already answers that with its return value. In the first example the exit now removes the entry and the lock is recomputed; in the second, Remove returns false and the handler returns quietly.

That means giving up the exception for an unregistered exit. I think this is right, because once contacts can be dropped by a check, an exit that finds nothing is a legitimate outcome and not evidence of corruption. The duplicate-enter exception is different. It still marks something unexpected, so I keep it with the same message.

For the dropped contacts I considered having every blocking collider announce its own disabling, by attaching a helper to whatever enters. That would put components on objects this class does not own and would need its own cleanup. Polling the lists is simpler, and the natural place is FixedUpdate, because it runs ahead of the physics step that delivers new enters. A collider that was switched off for at least one fixed step is already gone from the list when it is re-enabled and enters again, so it registers normally. Today that second enter hits the Contains check and throws.

The check has to cover both sides of a contact. On the blocking side, a collider counts only if it still exists, is enabled and sits on an active object. On the trigger side, the same test applies to the trigger collider, and if it fails the child's whole list goes. The present attach method receives only a GameObject, so it cannot tell which collider is the trigger. I pass the collider in and remember it per child, which also handles a trigger collider disabled on an object that stays active.

An object may carry two trigger colliders, in which case the loop in Start gives it two child components. If one trigger is disabled, only the list tied to that one is cleared, and the other child's list continues to hold the lock if it has contacts. A later exit arriving at the cleared child finds nothing and is ignored. I am not trying to change how repeated enters behave on such an object; that is a separate matter.

Deactivating the whole object needs its own treatment, since FixedUpdate stops along with everything else. After reactivation every collider looks healthy again, so the check alone would keep contacts that may have moved away, and those still inside would enter a second time and throw. Emptying the lists in OnDisable solves both. If only this component is disabled, the object is still active and the contacts are still real, so that case leaves the lists alone.

I deliberately do not recompute the lock in OnDisable. It also runs on the way to destruction, and raising Unlocked during teardown could reach subscribers that are themselves half destroyed. The consequence is that IsLocked keeps its last value while the object is inactive. On reactivation the first fixed step finds empty lists and fires Unlocked, and if something is still inside, the enter that follows fires Locked again. A subscriber may therefore see a short release and relock, which I accept.

Cost is modest. When the lock is off, all lists are empty, because every registration is followed by a recompute, so the check can return at once. When it is on, the work is proportional to the number of child triggers plus the contacts held. The predicate given to RemoveAll is stored once so that no delegate is created per step. The recompute comes after the loop has finished, so one contact dropping while another remains produces no event, and no subscriber runs while the dictionary is being enumerated.

Some limits remain. A collider switched off and on again between two fixed steps is never seen as off, so if it is still inside, its new enter is treated as a duplicate as it is now, and if it has been moved elsewhere its contact stays. If this component is disabled on an active object, the check pauses until it is enabled again. With time scale at zero there are no fixed steps, so a release waits until time resumes.

Play mode tests should pin down each way a contact can vanish: the blocker destroyed, its collider disabled, its object deactivated, and the trigger collider disabled, each expecting IsLocked false and exactly one Unlocked after a fixed step. Two blockers with one destroyed should stay locked with no event. Both layer changes belong there, one releasing on exit and the other raising nothing. Finally, deactivating the whole object, moving the blocker away and reactivating should end unlocked, while leaving the blocker inside should end locked without an exception.

@@ -2,8 +2,12 @@
  * Aggregates trigger contacts across this object and its children into one locked state. Start
  * adds a ChildTriggerComponent to the object of every trigger collider in the hierarchy, including
  * inactive ones, and routes its enter and exit callbacks here. Each child keeps a list of the
- * colliders inside it whose layer is in the blocking mask. IsLocked is true while any list is
- * non-empty, and Locked or Unlocked fires only when that value flips.
+ * colliders inside it whose layer was in the blocking mask when they entered. IsLocked is true
+ * while any list is non-empty, and Locked or Unlocked fires only when that value flips.
+ *
+ * Unity sends no exit callback when either side of a contact is destroyed, disabled or
+ * deactivated. Such contacts are dropped in FixedUpdate, or in OnDisable when this whole object is
+ * deactivated, so that they cannot hold the lock forever.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,12 @@
         [ShowInInspector, BoxGroup("Preview"), HideInEditorMode]
         private Dictionary<ChildTriggerComponent, List<Collider>> _OngoingCollisions;
 
+        // The trigger collider each child component was added for.
+        private Dictionary<ChildTriggerComponent, Collider> _TriggerColliders;
+
+        // Kept in a field so that the check in FixedUpdate does not create a delegate every step.
+        private static readonly Predicate<Collider> _IsStaleContact = contact => !IsLive(contact);
+
         private bool _IsLocked;
 
         #endregion
@@ -85,6 +95,7 @@
         void Awake()
         {
             _OngoingCollisions = new Dictionary<ChildTriggerComponent, List<Collider>>();
+            _TriggerColliders = new Dictionary<ChildTriggerComponent, Collider>();
         }
 
 
@@ -96,9 +107,36 @@
             {
                 if (childCollider.isTrigger)
                 {
-                    AttachChildComponent(childCollider.gameObject);
-                }
-            }
+                    AttachChildComponent(childCollider);
+                }
+            }
+        }
+
+        private void FixedUpdate()
+        {
+            // Runs before the physics step, so a collider that was switched off and on again is
+            // already removed when its new enter callback arrives.
+            RemoveStaleContacts();
+        }
+
+        private void OnDisable()
+        {
+            // Only this component was disabled: the triggers are still active and their contacts
+            // are still valid.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The whole object was deactivated. No exits will follow, and colliders that are still
+            // inside after reactivation enter again.
+            foreach (var contacts in _OngoingCollisions.Values)
+            {
+                contacts.Clear();
+            }
+
+            // IsLocked is left to the next FixedUpdate, because this also runs during destruction,
+            // where no event should be raised.
         }
 
         private void OnDestroy()
@@ -114,9 +152,10 @@
 
         #region Private Implementation
 
-        private void AttachChildComponent(GameObject targetObject)
-        {
-            var child = targetObject.AddComponent<ChildTriggerComponent>();
+        private void AttachChildComponent(Collider triggerCollider)
+        {
+            var child = triggerCollider.gameObject.AddComponent<ChildTriggerComponent>();
+            _TriggerColliders.Add(child, triggerCollider);
             // Assigned rather than subscribed, so each child forwards to exactly these two
             // handlers.
             child._TriggerEnter = OnTriggerEnterHandler;
@@ -130,8 +169,8 @@
             // Return if not contained in mask
             if (!_BlockingMask.Includes(other.gameObject.layer))
             {
-                // Colliders outside the blocking mask are ignored on both enter and exit, so they
-                // never affect the lock.
+                // The mask is tested on enter only. A collider ignored here is never registered, so
+                // its exit is ignored as well, whatever its layer is by then.
                 return;
             }
 
@@ -139,7 +178,8 @@
             if (_OngoingCollisions[trigger].Contains(other))
             {
                 // A duplicate enter for the same collider on the same child throws rather than
-                // being counted twice.
+                // being counted twice. Entering again after being dropped as stale is no duplicate,
+                // because the collider is not in the list any more.
                 throw new InvalidOperationException("Collision detected twice for the same collider!");
             }
 
@@ -151,22 +191,14 @@
 
         private void OnTriggerExitHandler(ChildTriggerComponent trigger, Collider other)
         {
-            // Return if not contained in mask
-            if (!_BlockingMask.Includes(other.gameObject.layer))
-            {
-                return;
-            }
-
-            // Should contain collider
-            if (!_OngoingCollisions[trigger].Contains(other))
-            {
-                // An exit for a collider that is not in this child's list throws
-                // InvalidOperationException.
-                throw new InvalidOperationException("Collision detected for not registered collider!");
-            }
-
-            // Remove collider from collision list
-            _OngoingCollisions[trigger].Remove(other);
+            // Remove collider from collision list. The mask is not tested again, because the layer
+            // may have changed since the collider entered.
+            if (!_OngoingCollisions[trigger].Remove(other))
+            {
+                // Not registered: it was outside the mask on enter, or was already dropped as
+                // stale.
+                return;
+            }
 
             NotifyOngoingCollisionsChanged();
         }
@@ -179,6 +211,37 @@
             IsLocked = _OngoingCollisions.Any(x => x.Value.Count > 0);
         }
 
+        private void RemoveStaleContacts()
+        {
+            // Every list is empty while unlocked, so there is nothing to check
+            if (!IsLocked)
+            {
+                return;
+            }
+
+            foreach (var entry in _OngoingCollisions)
+            {
+                if (IsLive(_TriggerColliders[entry.Key]))
+                {
+                    entry.Value.RemoveAll(_IsStaleContact);
+                }
+                else
+                {
+                    // The trigger itself is gone or switched off, so nothing can be inside it
+                    entry.Value.Clear();
+                }
+            }
+
+            // Once after the loop, so that Unlocked fires only if no contact is left at all
+            NotifyOngoingCollisionsChanged();
+        }
+
+        private static bool IsLive(Collider target)
+        {
+            // The null comparison is also true for destroyed colliders
+            return target != null && target.enabled && target.gameObject.activeInHierarchy;
+        }
+
 
         #endregion
     }
